Both ghost-count lookups index the loaded multiplayer data directly. A location or race id that the data does not contain makes them throw instead of answering. That id may come from a stale ghost location entry or from the scene's current load data. A pair with no arena in the data has no ghosts and no unique spots, so both lookups should report zero for it rather than fail.

Today GetNonSeedDataGhostCount reads `Qualifiers[locationId].arenas[raceId]` with no check at all. Its own comment says the caller must pass a valid qualifier index and a valid arena index. GetUniqueSpotsCount does the same lookup using `SceneSwitcher.currentLoadData`. Neither method has anything to say when the pair falls outside the data. The multiplayer controller loops over `Task.ghostLocationData` and feeds each pair straight into GetNonSeedDataGhostCount. It also calls GetUniqueSpotsCount for the current scene. So one stale or out-of-range entry aborts the whole count. The cause is the bare indexing: a negative id or one past the end throws whichever collection type backs `Qualifiers` and `arenas`.

The answer I want is zero, because an arena that is not in the loaded data has no recorded ghosts and no spots. I could wrap the lookup in a try/catch for the out-of-range exceptions. That would also swallow unrelated failures and use exceptions as control flow on a path that runs in a loop. Clamping the ids into range is worse, since it would quietly report another arena's count. So I put an explicit bounds check in one private helper, IsKnownArena, which both methods call before indexing. I don't know for certain whether `Qualifiers` and `arenas` are arrays or lists, so the helper uses LINQ's `Count()`. That works for both and is constant-time on either. It means adding `using System.Linq;`.

The helper checks the location first and only then indexes `Qualifiers[locationId]` to check the race, so it never indexes out of range itself. Both lower bounds are `>= 0` and both upper bounds are strict `<`, which mirrors what the indexers accept. Valid pairs take exactly the same path as before and return the same fields. Missing `ResLoad` or multiplayer data is a different problem that this change does not take on. The comment in GetNonSeedDataGhostCount that demands valid indices becomes false and has to be rewritten. The summary and the header comment should state the zero result.

For example, take multiplayer data with three qualifiers. GetNonSeedDataGhostCount(3, 0) currently throws, either IndexOutOfRangeException or ArgumentOutOfRangeException depending on the backing type. With the check it returns 0. The same goes for (-1, 0), and for (1, 5) when qualifier 1 has fewer than six arenas. The call (1, 0) still returns that arena's `nonSeedDataGhostCount` unchanged. Likewise, a current load data whose `raceId` is past the arenas of its location makes GetUniqueSpotsCount return 0 instead of throwing.

A test should load a small multiplayer data set and assert 0 for each of these cases: a negative location, a location equal to the qualifier count, a negative race, and a race equal to that qualifier's arena count. It should also assert that an in-range pair returns its stored count, for both methods.

@@ -1,10 +1,12 @@
 /*
  * Holds a shared Task instance plus static race-setup values. bodyCharacter is looked up through
  * LevelController each time it is read, not stored. The static helpers read ghost counts from
- * ResLoad's multiplayer data, indexing qualifiers by location and arenas by race. The win helpers
- * show localized text and play an effect on the body.
+ * ResLoad's multiplayer data, indexing qualifiers by location and arenas by race, and report 0 for
+ * a location/race pair outside that data. The win helpers show localized text and play an effect
+ * on the body.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Prirarix
@@ -48,20 +50,43 @@
 
         /// <summary>
         /// Ghosts recorded by players (not seed data) for the location (qualifier) and race (arena).
+        /// Returns 0 when the pair does not name an arena in the loaded multiplayer data.
         /// </summary>
         public static int GetNonSeedDataGhostCount(int locationId, int raceId)
         {
-            // Indexes directly, so locationId must be a valid qualifier index and raceId a valid
-            // arena index in the loaded multiplayer data.
+            // A pair outside the loaded multiplayer data has no recorded ghosts, so report none
+            // instead of letting the lookup throw.
+            if (!IsKnownArena(locationId, raceId))
+            {
+                return 0;
+            }
             return ResLoad.instance.multiplayer.Qualifiers[locationId].arenas[raceId].nonSeedDataGhostCount;
         }
 
         public static int GetUniqueSpotsCount()
         {
             // Same lookup as GetNonSeedDataGhostCount, but taken from the scene's current load
-            // data and counting unique spots rather than ghosts.
+            // data and counting unique spots rather than ghosts. A load outside the multiplayer
+            // data has no spots.
             SceneSwitcher.LoadData loadData = SceneSwitcher.currentLoadData;
+            if (!IsKnownArena(loadData.locationId, loadData.raceId))
+            {
+                return 0;
+            }
             return ResLoad.instance.multiplayer.Qualifiers[loadData.locationId].arenas[loadData.raceId].nonSeedDataGhostUniqueSpotsCount;
+        }
+
+        /// <summary>
+        /// True when locationId is a valid qualifier index and raceId a valid arena index of that
+        /// qualifier in the loaded multiplayer data.
+        /// </summary>
+        private static bool IsKnownArena(int locationId, int raceId)
+        {
+            if (locationId < 0 || locationId >= ResLoad.instance.multiplayer.Qualifiers.Count())
+            {
+                return false;
+            }
+            return raceId >= 0 && raceId < ResLoad.instance.multiplayer.Qualifiers[locationId].arenas.Count();
         }
 
         public void ShowWinText()
